Reading a run's progress means carrying the session, run identifier and last revision from one request to the next by hand, and deciding separately when to stop. The run messages should supply the first progress request and each following one, ending once the run finishes, so polling code cannot mix up values.

ODataStartRun already holds the document, and so its session, along with the run identifier. ODataRunQuery needs exactly those two values plus a revision. Nothing connects the two records today, so whoever starts a run and then follows it has to rebuild the query from loose variables each time. The callers do just that: they pass a session, an id and a revision on every poll, and spell out -1 when they cancel. It works, but the rule for advancing lives only in the comments on After and on the progress record's Revision.

I put the rule on the messages themselves. FirstQuery on the start request leaves After at its default, which the comment defines as starting at the first row. Next on the query takes the received progress and returns a copy with After moved forward, or null when Running is false. A helper holding the polling state would be heavier and would duplicate what the query carries. I use methods and not computed properties because these records probably travel as JSON, and an extra property could end up in the message. The positional parameters and the -1 default stay as they are, so existing constructions keep compiling.

After is described as the highest revision already held, so Next takes the larger of the two revisions and never goes backwards. From After -1, a running progress at revision 4 gives a query with After 4; a later answer at revision 3 leaves it at 4. At present both steps need a hand-built query. If the answer at revision 9 has Running false, Next returns null, but that answer may still carry rows, so the caller must take them before stopping. The comment should say so.

A test should pin down that FirstQuery copies the session and run identifier with After -1, that Next keeps both identifiers while advancing, that an older revision does not lower After, and that a finished run yields null. Moving the existing polling loops over can follow separately.

@@ -34,7 +34,13 @@
 /// <param name="Line">Run only this statement when set</param>
 /// <param name="SignInMethod">Sign-in method to use, if any</param>
 /// <param name="OwnerWindow">Handle of the window that asks</param>
-internal sealed record ODataStartRun(ODataRunDocument Document, Guid RunId, int? Line, string? SignInMethod, long OwnerWindow);
+internal sealed record ODataStartRun(ODataRunDocument Document, Guid RunId, int? Line, string? SignInMethod, long OwnerWindow)
+{
+	/// <summary>
+	/// Query that reads this run from its first row.
+	/// </summary>
+	internal ODataRunQuery FirstQuery() => new(Document.Session, RunId);
+}
 
 /// <summary>
 /// Request for the progress of a run.
@@ -42,7 +48,17 @@
 /// <param name="Session">Session of the window</param>
 /// <param name="RunId">Run to read</param>
 /// <param name="After">Highest revision already held, -1 to start at the first row</param>
-internal sealed record ODataRunQuery(string Session, Guid RunId, long After = -1);
+internal sealed record ODataRunQuery(string Session, Guid RunId, long After = -1)
+{
+	/// <summary>
+	/// Query that follows this one. The last progress of a run can still hold rows,
+	/// so read them before stopping on null.
+	/// </summary>
+	/// <param name="progress">Progress received for this query</param>
+	/// <returns>The next query, null once the run is finished</returns>
+	internal ODataRunQuery? Next(ODataRunProgress progress) =>
+		progress.Running ? this with { After = Math.Max(After, progress.Revision) } : null;
+}
 
 /// <summary>
 /// One window's session.
